A fragment row tells the player only whether the owned count reaches the required one. With 25 fragments and 10 needed it reads 25/10, and the player has to work out that this makes two pieces. The row should say how many pieces can be composed whenever that is more than one; rows that make one or none should look as they do now.

The row also goes stale. A compose click checks the current count, but the label and buttons keep showing the old state. After a compose click they should match the count that was just checked.

The row has one job around composing: tell the player where they stand against the template's stack size. At the moment it does this as a yes or no. The label takes the red tag below the stack size and the green tag at or above it, and one of two buttons is active accordingly. Anything beyond the first full stack is left as a raw number, although composing sends one request per click and a player with several stacks has several clicks ahead.

The second gap sits in the click handler. It compares the count with the stack size again, which only makes sense if the count can move after the row was filled. When the comparison fails, it shows the Compose_Fragment_NotEnough notice and returns, and nothing in that branch touches the label or the buttons. The player is told there are not enough fragments by a row that still shows a green count and an active compose button.

Both gaps have the same root: the label text and the button states are worked out inline while the row is being filled, so no other path can redo them. I want that work in one private method, RefreshProgress, which reads the current data and sets the label and both buttons. Filling the row calls it where the inline code stands now, and a compose click calls it before deciding anything. The comparison itself moves into HasEnoughFragments, so the colour, the buttons and the click all follow one rule instead of four written-out comparisons.

For the number of pieces I append to the existing progress label rather than introduce a separate one. A new UILabel field would stay empty until somebody wires it in the prefab, so the feature would do nothing on its own. A suffix in the same green tag works with what is already there. I also considered putting the number into the award view through rewardCount, but that value is deliberately 0 and I don't know how AwardCtrl presents other values, so I leave it alone.

Take 25 owned and a stack size of 10. Today the label becomes "[5eff19]25[-]/10" and the compose button is active. With the new code the same row gets "[5eff19]25[-]/10 [5eff19]x2[-]", because 25 divided by 10 in whole numbers is 2. With 3 of 10 the text is "[ff1800]3[-]/10" before and after, and with 10 of 10 it is "[5eff19]10[-]/10" both times, since the suffix only appears above one.

For the stale case, suppose the row was filled at 10 of 10 and the count has dropped to 4 by the time of the click. Today the notice appears while the label still reads 10 in green and the compose button stays up. With the refresh first, the label turns to "[ff1800]4[-]/10", the disabled button replaces the compose button, and then the same notice appears. If the count went from 25 to 15 instead, the click still sends its request, and the label now reads "[5eff19]15[-]/10" without a suffix.

Refreshing on every compose click, not just on the failing branch, keeps the rule simple: whatever the click decides on is what the row shows. I do not poll each frame. An Update method here could collide with one in the base class, which I would have to check, and it would cost work for every row in the grid. So a count that changes with no click and no refill still waits for one of those two, and a successful send does not predict the new count; it shows the count held at that moment.

The division brings one new hazard. A template with a stack size of 0 passes through today's comparisons without trouble: any count from 0 up satisfies the comparison and the compose button shows. Whole-number division by it would throw, so GetComposableCount returns 0 when the stack size is not positive, which just means no suffix. The button choice does not depend on that number, so such a row behaves as it does now. The explicit cast to int is there because I only rely on the count and stack being whole numbers, not on their exact type.

Outside the row, the red point component fetches this controller and reads equipFragmentData from it, so that public field keeps its name and meaning. The request is untouched as well: one click, one message carrying the bag key. The things worth checking in the client are the label's width, since a longer text could probably shrink or wrap depending on the prefab, and that swapping the buttons during the click causes no trouble, which I expect it doesn't.

A test should pin the label text and both button states at 3, 10, 19, 20 and 25 of 10, where the suffix is absent for the first three and x2 for the last two. It should also lower the count after filling the row, click compose, and expect the red label, the disabled button and no request. A stack size of 0 should fill without an exception and without a suffix.

@@ -1,8 +1,10 @@
 /*
  * Fills one equipment-fragment row with a quality-colored name, an icon, an owned/required count,
  * and an award view of the equipment the fragments make. The compose button shows once the owned
- * count reaches the template's stack size; below that, a disabled button shows instead. Compose
- * sends the fragment's bag key in a compose request, and trace opens the origin panel for the
+ * count reaches the template's stack size; below that, a disabled button shows instead. A count
+ * that makes more than one piece is followed by the number of pieces. Compose brings the count and
+ * the buttons up to date, then sends the fragment's bag key in a compose request if the count is
+ * still high enough, and trace opens the origin panel for the
  * equipment.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
     public GameObject objComposeBtn;
     public GameObject objCanNotComposeBtn;
 
+    // Color tags for the owned count: below the stack size, and at or above it.
+    private const string ShortCountColor = "[ff1800]";
+    private const string EnoughCountColor = "[5eff19]";
+
     public override void SetInfo(UISuperGridItemInfo data)
     {
         equipFragmentData = (FragmentDataInfo)data.mDataBase;
@@ -34,18 +40,7 @@
         #region 设置装备碎片数据
         nameLabel.text = MUtils.GetHeroQualityColor(equipFragmentData.fragmentTemplateVO.grade) + StormLocalization.Get(equipFragmentData.fragmentTemplateVO.nameID) + "[-]";
         iconCtrl.SetInfoWithJudge(null, -1, equipFragmentData.fragmentTemplateVO.piture, equipFragmentData.fragmentTemplateVO.grade);
-        // The count gets one color tag below the stack size and another at or above it; for
-        // example, 3 of 10 takes the first.
-        if (equipFragmentData.fragmentBagInfo.count < equipFragmentData.fragmentTemplateVO.stack)
-        {
-            progressLabel.text = string.Format("{0}{1}[-]/{2}", "[ff1800]", equipFragmentData.fragmentBagInfo.count, equipFragmentData.fragmentTemplateVO.stack);
-        }
-        else
-        {
-            progressLabel.text = string.Format("{0}{1}[-]/{2}", "[5eff19]", equipFragmentData.fragmentBagInfo.count, equipFragmentData.fragmentTemplateVO.stack);
-        }
-        objComposeBtn.SetActive(equipFragmentData.fragmentBagInfo.count >= equipFragmentData.fragmentTemplateVO.stack);
-        objCanNotComposeBtn.SetActive(equipFragmentData.fragmentBagInfo.count < equipFragmentData.fragmentTemplateVO.stack);
+        RefreshProgress();
         // The award view shows the equipment itself with a count of 0.
         RewardData equipRewardData = new RewardData();
         equipRewardData.rewardKind = (int)EItemType.EquipmentAndDebris;
@@ -56,15 +51,34 @@
     }
 
     /// <summary>
+    /// 刷新碎片数量和合成按钮
+    /// </summary>
+    private void RefreshProgress()
+    {
+        bool canCompose = HasEnoughFragments();
+        string progress = string.Format("{0}{1}[-]/{2}", canCompose ? EnoughCountColor : ShortCountColor, equipFragmentData.fragmentBagInfo.count, equipFragmentData.fragmentTemplateVO.stack);
+        // The number of pieces shows only above one; for example, 25 of 10 adds x2.
+        int composableCount = GetComposableCount();
+        if (composableCount > 1)
+        {
+            progress += string.Format(" {0}x{1}[-]", EnoughCountColor, composableCount);
+        }
+        progressLabel.text = progress;
+        objComposeBtn.SetActive(canCompose);
+        objCanNotComposeBtn.SetActive(!canCompose);
+    }
+
+    /// <summary>
     /// 合成点击
     /// </summary>
     public void OnComposeClick()
     {
         if (equipFragmentData != null)
         {
-            // The count is checked again at click time. A short count shows a notice and sends
-            // nothing.
-            if (equipFragmentData.fragmentBagInfo.count < equipFragmentData.fragmentTemplateVO.stack)
+            // The count is checked again at click time, and the row is redrawn to match it. A
+            // short count shows a notice and sends nothing.
+            RefreshProgress();
+            if (!HasEnoughFragments())
             {
                 MUtils.ShowNotice(StormLocalization.Get("Compose_Fragment_NotEnough"), null, null, LogPanelType.type_01, false);
                 return;
@@ -74,6 +88,27 @@
                 BagInfoCGMessage.CG_Compose_BagInfo(equipFragmentData.fragmentBagInfo.key);
             }
         }
+    }
+
+    /// <summary>
+    /// 碎片数量是否足够合成
+    /// </summary>
+    private bool HasEnoughFragments()
+    {
+        return equipFragmentData.fragmentBagInfo.count >= equipFragmentData.fragmentTemplateVO.stack;
+    }
+
+    /// <summary>
+    /// 当前碎片可合成的装备数量
+    /// </summary>
+    private int GetComposableCount()
+    {
+        // Without a positive stack size there is no number of pieces to work out.
+        if (equipFragmentData.fragmentTemplateVO.stack <= 0)
+        {
+            return 0;
+        }
+        return (int)(equipFragmentData.fragmentBagInfo.count / equipFragmentData.fragmentTemplateVO.stack);
     }
 
     /// <summary>
